Make a source code export either deliver the application or fail in a way callers can recognise. Today, if no export object can be created for the application, the export carries on with nothing in it and the caller receives an archive that looks fine but lacks the application. Other failures, such as having no primary project open or an application that cannot be read, escape as whatever exception happens to occur. Both cases should be reported as SourceCodeTransferException with a text that says what went wrong, and the details of the underlying error must stay available for diagnosis. Successful exports must behave as before.

The serious problem is the null check after the export object is created. The present code marks the object and adds it to exportList only when obj is not null. When it is null, the method simply goes on with an empty list, and the comment there says outright that Export still runs with it. The caller then gets a byte array back and has no sign that the application is missing from it. For something meant to preserve source code, that is worse than an error, because the loss probably shows up only when someone tries to restore the source.

The second problem is the exception contract. The header comment promises that failures to find or read the application surface as SourceCodeTransferException, but only the explicit throws do that. Engine.Projects.PrimaryProject is dereferenced in both entry points without asking whether a project is open, so with no project the caller gets a NullReferenceException. The lookup dereferences the result of GetObjectToRead straight away, so an exception thrown by the lookup, or a null result, also escapes in its raw form. The type test after it only helps when an object of the wrong kind comes back.

I fix the first problem by turning the condition round: a null obj throws SourceCodeTransferException with UnableToExportApplication, the same error code the file already uses for its other failures. After that check, marking and adding to the list happen unconditionally. I could return null or an empty array instead, but that only moves the silent failure into the caller, and the class already signals an export it cannot make by throwing.

For the second problem I want one boundary rather than a handler around each call. The Guid-based method keeps its name and signature and becomes a thin wrapper, and the existing body moves under a private method, CreateApplicationArchive. Everything inside it, from the lookup through to the returned bytes, is then covered by a single catch. Separate handlers per step would give slightly more specific texts, but they would scatter the same translation over the method, and a step introduced later could easily be left out.

The catch has a filter that excludes SourceCodeTransferException. Without it, the precise messages thrown inside, such as "Unable to request application object", would be wrapped in a second, vaguer sentence. With it they reach the caller exactly as they do now, text and error code included. The filter syntax needs C# 6, which the project must already use, since the file has a using static directive.

Translating an exception can easily lose its cause. The only constructor of SourceCodeTransferException I can rely on takes a text and an error code; whether one with an inner exception exists still has to be checked. So I put the message of the cause into the new text and store the complete ToString output, stack trace included, in the Data dictionary that every exception has. I store a string rather than the exception object so that the entry stays serializable. If an overload with an inner exception turns out to exist, moving to it later is a small step inside CreateExportFailure.

The missing project gets its own check, EnsurePrimaryProject, because "No primary project is open" tells a user far more than a translated null reference message would. Both public methods need it: the active-application method reads ActiveApplication before it delegates, and the Guid-based method can be called directly. On the active path the check therefore runs twice, which is only a property read and a comparison.

Take a valid application Guid for which CreateExportObject returns null. Under the present lines obj is null, the if block is skipped, exportList has zero entries and the method proceeds with it. Under the new lines the caller gets a SourceCodeTransferException with the text "Application cannot be exported as PLCopenXML". Now take a lookup that throws an InvalidOperationException with the message "Object not found". At present that exception itself reaches the caller. Afterwards it arrives as a SourceCodeTransferException reading "Unable to export application source code: Object not found", with the original trace under the "Cause" key.

Callers will notice two things. Code that received an archive without an application now gets an exception, which is the point of the change. Code that catches some other exception type from these methods no longer sees it once the export has begun. The executable code generator obtains this class through ISourceCodeExporter from the component manager, and neither the interface members nor the type Guid change, so it still resolves and calls the exporter as before. How it reacts to SourceCodeTransferException should be checked, though it probably already has to expect it.

Tests should pin down four cases: no primary project fails on both entry points with the project text; a null export object throws and Export is never called; an arbitrary exception from the lookup is translated, with its message in the text and its trace in Data; and an object that is not an application still gives the old text unchanged. One successful export should also confirm that the root and its children are still marked and that the root is the only entry handed to the exporter.

@@ -3,8 +3,9 @@
  * active-application entry point resolves the application's Guid and delegates to the Guid-based
  * method. That method checks that the object is an application and builds an export object for it.
  * It then flags that object and every descendant through recursive MarkAllForExport calls, writes
- * the XML into an in-memory stream and compresses it. Failures to find or read the application
- * surface as SourceCodeTransferException.
+ * the XML into an in-memory stream and compresses it. An archive is returned only if there is an
+ * export object for the application. A missing primary project, a missing export object and any
+ * exception raised while the archive is created surface as SourceCodeTransferException.
  */
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming.SourceCodeTransfer
 {
@@ -28,8 +29,11 @@
         /// Exports the source code of the active application.
         /// </summary>
         /// <returns>byte array, representing the exported source code as a gzip archive.</returns>
+        /// <exception cref="SourceCodeTransferException">The application cannot be exported.</exception>
         public byte[] ExportActiveApplicationSourceCode()
         {
+            EnsurePrimaryProject();
+
             var activeApplicationGuid = Engine.Projects.PrimaryProject.ActiveApplication;
             // Guid.Empty means the primary project has no active application.
             if (activeApplicationGuid == Guid.Empty)
@@ -40,7 +44,27 @@
             return ExportApplicationSourceCode(activeApplicationGuid);
         }
 
+        /// <summary>
+        /// Exports the source code of the given application of the primary project.
+        /// </summary>
+        /// <returns>byte array, representing the exported source code as a gzip archive.</returns>
+        /// <exception cref="SourceCodeTransferException">The application cannot be exported.</exception>
         public byte[] ExportApplicationSourceCode(Guid applicationGuid)
+        {
+            EnsurePrimaryProject();
+
+            try
+            {
+                return this.CreateApplicationArchive(applicationGuid);
+            }
+            // Failures that already carry their own text pass through untouched.
+            catch (Exception ex) when (!(ex is SourceCodeTransferException))
+            {
+                throw CreateExportFailure(ex);
+            }
+        }
+
+        private byte[] CreateApplicationArchive(Guid applicationGuid)
         {
             var projectHandle = Engine.Projects.PrimaryProject.Handle;
             if (!(ObjectMgr.GetObjectToRead(projectHandle, applicationGuid).Object is IApplicationObject))
@@ -53,13 +77,14 @@
             List<IPLCopenXMLExportObject> exportList = new List<IPLCopenXMLExportObject>();
 
             IPLCopenXMLExportObject obj = exporter.CreateExportObject(projectHandle, applicationGuid);
-            // A null export object leaves the list empty, and Export still runs with that empty
-            // list.
-            if (obj != null)
+            // Exporting an empty list would yield an archive that lacks the application.
+            if (obj == null)
             {
-                this.MarkAllForExport(obj);
-                exportList.Add(obj);
+                throw new SourceCodeTransferException("Application cannot be exported as PLCopenXML", SourceCodeError.UnableToExportApplication);
             }
+
+            this.MarkAllForExport(obj);
+            exportList.Add(obj);
 
             var reporter = new PLCopenXMLExportReporter();
 
@@ -70,6 +95,27 @@
                 exporter.Export(projectHandle, exportList, fileStream, reporter);
                 return GZippper.CompressToGZip(fileStream);
             }
+        }
+
+        private static void EnsurePrimaryProject()
+        {
+            if (Engine.Projects.PrimaryProject == null)
+            {
+                throw new SourceCodeTransferException("No primary project is open", SourceCodeError.UnableToExportApplication);
+            }
+        }
+
+        /// <summary>
+        /// Translates an unexpected exception into the type that callers of the export handle.
+        /// </summary>
+        private static SourceCodeTransferException CreateExportFailure(Exception cause)
+        {
+            var failure = new SourceCodeTransferException(
+                "Unable to export application source code: " + cause.Message,
+                SourceCodeError.UnableToExportApplication);
+            // Stored as text, so that the stack trace of the cause stays available for diagnosis.
+            failure.Data["Cause"] = cause.ToString();
+            return failure;
         }
 
         /// <summary>
